The two "nothing was sent" tests sleep for a fixed time and compare a count only once at the end. A wrong order that appears and then goes away during the pause is missed, and a real failure is only reported after the full sleep. The count should be watched for the whole window.

RequoteRejectedOpensNothing and EntryPriceOnTheWrongSideIsNotSent both want to prove that something did not happen. Each uses a bare System.Threading.Thread.Sleep, 1500 ms in one test and 1000 ms in the other, followed by a single Assert.Equal against the earlier count. The sleep-then-assert form looks once. If a wrongly sent order arrives and is gone again before that one look, the test passes. If the order shows up after 100 ms, the test still waits out the whole pause before it fails.

I want a small helper that runs a check action over and over until the window has passed, and runs it once more at the end. It takes an Action rather than a Func<bool> so each call site keeps its own Assert.Equal. That way a failure still prints the expected and actual counts instead of a bare false. The file already uses an Action-style lambda with Assert.All, so this fits its style. I considered app.WaitFor with a negated condition, but WaitFor succeeds as soon as its condition holds, which is the opposite of "stays true throughout". The helper polls every 50 ms and measures the window with DateTime.UtcNow. It uses a do/while loop so the check runs at least once even for a zero window. The final check keeps the old end-of-window guarantee. The durations stay at 1500 and 1000 ms, so the tests take only slightly longer than before when they pass.

Example: before is 3 GBPUSD positions, and a stray position is opened at 200 ms and closed by the server at 600 ms. Today Positions("GBPUSD") is read at 1500 ms, returns 3, and the test passes. With polling, the read near 250 ms returns 4, and Assert.Equal(3, 4) fails right away. If nothing is sent, both forms pass.

The check actions still read through Positions or Phone.InvokeOnMainThread, so they stay on the main thread. The comments above both pauses describe a single comparison after the wait, so I rewrite them to describe the repeated comparison.

@@ -112,10 +112,9 @@
             Phone.InvokeOnMainThread(() => Ui.Tap(TradeButton(ticket, ticket.tradesViewModel.SellCommand)));
             app.WaitFor(() => Phone.Dialogs.Skip(shown).Any(d => d.Title.StartsWith(Text("PriceChanged"))), "the requote");
             Assert.Equal(Text("Reject"), Phone.Dialogs.Skip(shown).First(d => d.Title.StartsWith(Text("PriceChanged"))).Answer);
-            // A fixed pause gives a wrongly sent order time to show up before the count is
-            // compared. Nothing signals that no position arrived, so waiting is the only check.
-            System.Threading.Thread.Sleep(1500);
-            Assert.Equal(before, Positions("GBPUSD"));
+            // Nothing signals that no position arrived, so the count is compared over and over
+            // for 1.5 seconds and a wrongly sent order fails the test as soon as it shows up.
+            Holds(() => Assert.Equal(before, Positions("GBPUSD")), 1500);
         }
 
         [Fact]
@@ -281,10 +280,25 @@
             // The rejection is expected on the view model itself: HasError is set and the helper
             // label under the entry price starts with the localized InvalidPrice text.
             app.WaitFor(() => vm.HasError && vm.AtPriceHelperLabel.StartsWith(Text("InvalidPrice")), "the price error under the entry price");
-            // The pause lets a wrongly sent order arrive before the pending-order count is
-            // compared.
-            System.Threading.Thread.Sleep(1000);
-            Assert.Equal(orders, Phone.InvokeOnMainThread(() => VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Count));
+            // The pending-order count is compared over and over for one second, so a wrongly sent
+            // order fails the test whenever it arrives in that window.
+            Holds(() => Assert.Equal(orders, Phone.InvokeOnMainThread(() => VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Count)), 1000);
+        }
+
+        /// <summary>
+        /// Runs the check every 50 ms until the given time has passed, and once more at the end,
+        /// so a change at any moment of the window fails it.
+        /// </summary>
+        private static void Holds(Action check, int milliseconds)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            do
+            {
+                check();
+                System.Threading.Thread.Sleep(50);
+            }
+            while (DateTime.UtcNow < until);
+            check();
         }
 
         /// <summary>
